The grid-edge check and the overlap check on widget positions give wrong answers when a position plus its size falls outside the int range. A widget with an enormous width can be reported as fitting the grid and as overlapping nothing. Both answers should follow the real far edge, however large or small the values, and stay the same for ordinary positions. Otherwise a bad layout looks acceptable.

PositionDataExceedsGridSize adds PositionX and Width as ints and compares the sum with 12, then does the same for PositionY and Height against 500. In a normal build, which is probably unchecked, a sum above the int range wraps to a negative number, and a negative number is never past the edge. The overlap test has the same weakness in another form: it builds a System.Drawing.Rectangle from this position and lets Rectangle.Intersect work out the far edge, which is int arithmetic again.

Take PositionX 5 and Width 2147483647. The true far edge is 2147483652, but as an int it becomes -2147483644, so the column comparison against 12 lets it through. If the widget has PositionY 0 and Height 2, and another sits at PositionX 6 with Width 3 on the same rows, the intersection sees a right edge far to the left of 6, comes back empty, and no overlap is reported. With long sums the first check sees 2147483652 and returns true. The shared width becomes 9 minus 6, which is 3, the shared height is 2, and the overlap is found.

Widening the sums to long is enough, since two ints always add up within a long. A checked block would turn a yes-or-no question into an exception. Calling HasInvalidParameters from the edge check would alter ordinary answers: PositionX -1 with Width 3 reaches only 2 and does not exceed the grid today, and that should hold. WidgetCargo already asks HasInvalidParameters, PositionDataExceedsGridSize and OverlapsWithOtherWidgets as separate questions, so each should be right by itself. Rectangle stores ints, so the overlap test has to leave it and compute the shared width and height directly. Only this widget's edges need long there, because the others have already passed both grid checks in the filter.

The shared size must come from the smaller far edge minus the larger near edge, not from the shorter test that each start lies before the other's end. That shorter test would say a widget with PositionX 3 and Width 0 overlaps one covering columns 0 to 6, while today a zero-width intersection does not count. With the subtraction the result is 3 minus 3, so it still does not. Widgets that only touch, such as X 0 with width 6 and X 6, also give zero.

The wrap in the other direction changes too. PositionX -2147483648 with Width -1 wraps to 2147483647 today and is said to exceed the grid; its real edge is far below 12, so that comparison no longer fires. Rejecting such values is the job of HasInvalidParameters. Tests should pin the oversized width and height in both methods, this negative case, the 10 plus 2 and 10 plus 3 boundary, touching edges, and a zero-width widget inside another.

@@ -34,10 +34,11 @@
         public bool PositionDataExceedsGridSize()
         {
             // Checks the far edges. PositionX 10 with Width 3 reaches 13 and exceeds 12, while 10
-            // plus 2 fits.
-            if (PositionX + Width > 12)
+            // plus 2 fits. The sums are taken as long, because an int sum of very large values
+            // would wrap round to a negative edge and seem to fit.
+            if ((long)PositionX + Width > 12)
                 return true;
-            if (PositionY + Height > 500)
+            if ((long)PositionY + Height > 500)
                 return true;
 
             return false;
@@ -68,18 +69,23 @@
                 .ToList();
 
             // A rectangle equal to this one counts as an overlap, including this widget's own
-            // entry if it is passed in.
-            var targetRectangle = new System.Drawing.Rectangle(PositionX, PositionY, Width, Height);
+            // entry if it is passed in. This widget's values are not checked here, so its far
+            // edges are kept as long to stop oversized values from wrapping round.
+            var targetRight = (long)PositionX + Width;
+            var targetBottom = (long)PositionY + Height;
 
             var otherBoundingBoxes = validWidgets.Select(x => x.PositionData);
             foreach (var otherBoundingBox in otherBoundingBoxes)
             {
-                var otherRectangle = new System.Drawing.Rectangle(otherBoundingBox.PositionX, otherBoundingBox.PositionY, otherBoundingBox.Width, otherBoundingBox.Height);
+                // The other widgets passed the grid checks above, so their edges fit in an int.
+                var otherRight = otherBoundingBox.PositionX + otherBoundingBox.Width;
+                var otherBottom = otherBoundingBox.PositionY + otherBoundingBox.Height;
 
-                var intersection = System.Drawing.Rectangle.Intersect(targetRectangle, otherRectangle);
+                var sharedWidth = Math.Min(targetRight, otherRight) - Math.Max(PositionX, otherBoundingBox.PositionX);
+                var sharedHeight = Math.Min(targetBottom, otherBottom) - Math.Max(PositionY, otherBoundingBox.PositionY);
                 // Requiring a positive width and height means rectangles that only share an edge
                 // do not overlap; for example, X 0 with width 6 and X 6 do not count.
-                if (!intersection.IsEmpty && intersection.Width > 0 && intersection.Height > 0)
+                if (sharedWidth > 0 && sharedHeight > 0)
                     return true;
             }
 
